The LgLcd wrapper hands configure and soft-button callbacks to the native library inside the connect and open structures. The native side keeps those function pointers and calls them later, but nothing on the managed side keeps the delegates alive once the call returns. When the caller's context variable goes out of scope, the garbage collector can collect the delegate. A later button press or configure request then jumps into freed memory and crashes the process.

Callbacks should stay valid for as long as their connection or device is open. Callers should not need to change how they call the wrapper.

Today `lgLcdConnect` and `lgLcdOpen` are bare `DllImport` declarations that take `ref lgLcdConnectContext` and `ref lgLcdOpenContext`. Those structs carry delegate fields: `onConfigure.configCallback` of type `lgLcdOnConfigureCB`, and `onSoftbuttonsChanged.softbuttonsChangedCallback` of type `lgLcdOnSoftButtonsCB`. The interop marshaller turns each delegate into an unmanaged function pointer for the duration of the call. That thunk only lives as long as the delegate object does.

The native library records the pointer and invokes it asynchronously, for example when a soft button changes state. The only managed reference to the delegate is the field in the caller's struct, which is usually a local. Once that local is dead, the delegate is eligible for collection. The next native callback then goes through a dangling thunk. This is the classic callback-on-collected-delegate failure. It is intermittent and depends on GC timing, which makes it very hard to diagnose from the caller's side.

Take a concrete case. A caller builds a connect context with a configure handler and calls `lgLcdConnect`, which fills `connection` with 1. Then the caller opens device index 0 with a soft-button handler, and `lgLcdOpen` fills `device` with, say, 0. Under the present lines both delegates are unreferenced as soon as the method that built the contexts returns. A button press after the next collection invokes freed code. Under the new lines, the configure delegate sits in a static table under key 1 until `lgLcdDisconnect(1)` returns. The soft-button delegate sits in a separate table under key 0 until `lgLcdClose(0)` returns. Either handler can be called safely for as long as its handle is open.

I make the wrapper own the lifetime. The raw imports become private, with an `EntryPoint` naming the real export, so the native symbol is still resolved the same way. Public static methods with exactly the old names and signatures sit in front of them. `lgLcdConnect(ref lgLcdConnectContext)`, `lgLcdOpen(ref lgLcdOpenContext)`, `lgLcdDisconnect(int)`, `lgLcdClose(int)` and `lgLcdDeInit()` all keep their shapes and return values. Any existing call site compiles and behaves as before, apart from no longer crashing.

The connect and open wrappers read the delegate out of the struct before calling native code. I do it in that order on purpose: after a by-ref call the marshaller copies the struct back, and I don't want to depend on how it converts the function pointer back into a delegate. If the handle the call fills in is not `LGLCD_INVALID_CONNECTION` or `LGLCD_INVALID_DEVICE`, the delegate is stored under that handle.

I key on the handle rather than on the return code because the file states the handle convention (-1 is invalid) but says nothing about which return value means success. Connection handles and device handles are both plain ints and could share values, so they get separate dictionaries.

The disconnect and close wrappers remove the entry only after the native call returns. The native side could still deliver a last callback while it tears the handle down, so the delegate has to survive until that point. I remove it whether or not the call reports an error: a handle the library refuses to close is almost certainly not one it will call back on. `lgLcdDeInit` clears both tables after the native deinit, since no handle survives that.

I considered other approaches. Documenting "keep your delegates alive" pushes a subtle GC requirement onto every caller, and it already fails silently today. Turning the context structs into classes would change their marshalling and break callers who declare them as struct locals. `GCHandle.Alloc` is not needed either. The thunk's address is fixed for the delegate's lifetime, so an ordinary strong reference is enough, and a dictionary does that while also giving a natural place to release it.

The tables are touched from whatever threads the caller uses, so access goes through a single private lock object. The native calls themselves stay outside the lock, so a slow connect never blocks an unrelated close.

There are a few edge cases. A null callback is stored as a null value, which is harmless. A caller who passes a context with `connection` or `device` preset to a non-(-1) value, and whose call then fails, leaves a delegate registered under that stale key. That costs one small object until the key is reused or `lgLcdDeInit` runs, which is far better than a crash. Disconnecting a connection does not drop soft-button delegates for devices opened on it, because the wrapper does not track which device belongs to which connection. Callers that close their devices before disconnecting, which is probably the intended order, are unaffected. In the worst case the delegates are kept a little longer than needed.

The header comment and the two callback fields get doc text saying that the wrapper keeps these delegates referenced until the matching disconnect or close. Otherwise the next reader would add their own keep-alive code on top.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the existing `System.Runtime.InteropServices` import. The remaining imports for init, enumerate, button reading and bitmap updates pass no delegates and stay as they are.

A test should connect with a handler, drop every local reference to it, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and then check that the handler is still reachable, for example through a weak reference that remains alive. After `lgLcdDisconnect` and another collection, the weak reference should die. The same pattern applies to open and close. A further case should check that `lgLcdDeInit` releases everything. Against real hardware, pressing a soft button after a forced collection should reach the handler instead of crashing.

@@ -3,7 +3,10 @@
  * driving a 160x43 one-bit LCD. Connecting fills a connection handle, which the open context then
  * takes along with a device index. Opening fills a device handle, which the button, bitmap and
  * close calls take. Handles are plain ints, with -1 marking an invalid connection or device.
+ * Callback delegates passed in the connect and open contexts are kept referenced by this class
+ * until the matching disconnect or close (or deinit), so the native side never calls a collected one.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace lcdcswrapper
@@ -15,24 +18,24 @@
         [DllImport("LgLcd.dll")]
         public static extern int lgLcdInit();
 
-        [DllImport("LgLcd.dll")]
-        public static extern int lgLcdDeInit();
-
-        [DllImport("LgLcd.dll")]
-        public static extern int lgLcdConnect(ref lgLcdConnectContext ctx);
-
-        [DllImport("LgLcd.dll")]
-        public static extern int lgLcdDisconnect(int connection);
+        [DllImport("LgLcd.dll", EntryPoint = "lgLcdDeInit")]
+        private static extern int lgLcdDeInitNative();
+
+        [DllImport("LgLcd.dll", EntryPoint = "lgLcdConnect")]
+        private static extern int lgLcdConnectNative(ref lgLcdConnectContext ctx);
+
+        [DllImport("LgLcd.dll", EntryPoint = "lgLcdDisconnect")]
+        private static extern int lgLcdDisconnectNative(int connection);
 
         [DllImport("LgLcd.dll")]
         public static extern int lgLcdEnumerate(int connection, int index,
                                 out lgLcdDeviceDesc description);
 
-        [DllImport("LgLcd.dll")]
-        public static extern int lgLcdOpen(ref lgLcdOpenContext ctx);
-
-        [DllImport("LgLcd.dll")]
-        public static extern int lgLcdClose(int device);
+        [DllImport("LgLcd.dll", EntryPoint = "lgLcdOpen")]
+        private static extern int lgLcdOpenNative(ref lgLcdOpenContext ctx);
+
+        [DllImport("LgLcd.dll", EntryPoint = "lgLcdClose")]
+        private static extern int lgLcdCloseNative(int device);
 
         [DllImport("LgLcd.dll")]
         public static extern int lgLcdReadSoftButtons(int device, out int buttons);
@@ -40,6 +43,72 @@
         [DllImport("LgLcd.dll")]
         public static extern int lgLcdUpdateBitmap(int device, ref lgLcdBitmap160x43x1 bitmap, uint priority);
         #endregion DLL Imports
+
+        // delegates handed to the native side, kept alive per handle
+        private static readonly object callbackLock = new object();
+        private static readonly Dictionary<int, lgLcdOnConfigureCB> configureCallbacks =
+                    new Dictionary<int, lgLcdOnConfigureCB>();
+        private static readonly Dictionary<int, lgLcdOnSoftButtonsCB> softButtonsCallbacks =
+                    new Dictionary<int, lgLcdOnSoftButtonsCB>();
+
+        public static int lgLcdDeInit()
+        {
+            int result = lgLcdDeInitNative();
+            lock (callbackLock)
+            {
+                configureCallbacks.Clear();
+                softButtonsCallbacks.Clear();
+            }
+            return result;
+        }
+
+        public static int lgLcdConnect(ref lgLcdConnectContext ctx)
+        {
+            lgLcdOnConfigureCB callback = ctx.onConfigure.configCallback;
+            int result = lgLcdConnectNative(ref ctx);
+            if (ctx.connection != LGLCD_INVALID_CONNECTION)
+            {
+                lock (callbackLock)
+                {
+                    configureCallbacks[ctx.connection] = callback;
+                }
+            }
+            return result;
+        }
+
+        public static int lgLcdDisconnect(int connection)
+        {
+            int result = lgLcdDisconnectNative(connection);
+            lock (callbackLock)
+            {
+                configureCallbacks.Remove(connection);
+            }
+            return result;
+        }
+
+        public static int lgLcdOpen(ref lgLcdOpenContext ctx)
+        {
+            lgLcdOnSoftButtonsCB callback = ctx.onSoftbuttonsChanged.softbuttonsChangedCallback;
+            int result = lgLcdOpenNative(ref ctx);
+            if (ctx.device != LGLCD_INVALID_DEVICE)
+            {
+                lock (callbackLock)
+                {
+                    softButtonsCallbacks[ctx.device] = callback;
+                }
+            }
+            return result;
+        }
+
+        public static int lgLcdClose(int device)
+        {
+            int result = lgLcdCloseNative(device);
+            lock (callbackLock)
+            {
+                softButtonsCallbacks.Remove(device);
+            }
+            return result;
+        }
 
         public delegate int lgLcdOnConfigureCB(
                     int connection,
@@ -89,6 +158,9 @@
         // configure structure
         public struct lgLcdConfigureContext
         {
+            /// <summary>
+            /// Kept referenced by lgLcdConnect until lgLcdDisconnect (or lgLcdDeInit) returns.
+            /// </summary>
             public lgLcdOnConfigureCB configCallback;
             public System.IntPtr configContext;
         }
@@ -106,6 +178,9 @@
         // softbuttons callback structure
         public struct lgLcdSoftbuttonsChangedContext
         {
+            /// <summary>
+            /// Kept referenced by lgLcdOpen until lgLcdClose (or lgLcdDeInit) returns.
+            /// </summary>
             public lgLcdOnSoftButtonsCB softbuttonsChangedCallback;
             public System.IntPtr softbuttonsChangedContext;
         }
